The week-of-month picker only half supports translation. The row captions change with the locale, but the seven day captions are fixed English letters ("M", "T", "W", "T", "F", "S", "S") that never follow the language. Even in English they are ambiguous: two "T" columns and two "S" columns, with nothing to tell them apart. The clickable captions also give no hint that clicking them toggles a whole row or column, and a single box does not say which day it stands for. The day captions should follow the active language, and every caption and box should explain itself on hover, updating when the locale changes.

Today the constructor calls InitializeComponent, then initText, then initControls, and it subscribes initText to GetText.L.LocaleChanged. initText sets only the five week captions, through GetText.L._ with "First", "Second", "Third", "Fourth" and "Last". Its own summary admits that the day letters keep their designer text. So a user who switches to another language gets translated row names next to English day initials. The initials stay the same after every locale change because nothing ever touches them.

The single letters are a layout choice. Each day caption is 15 pixels wide, and the columns are 23 pixels apart, so there is no room for a full name. That is why the letters have to stay, and it is also why they are ambiguous: Tuesday and Thursday share "T", and Saturday and Sunday share "S". Once the letters come from translated names, other languages will have their own collisions. The grid itself gives no clue which column is which, and neither do the 13x13 boxes, which have empty text.

A second gap is discoverability. The captions are LinkLabels, so they look clickable. Nothing says that clicking "First" selects or clears the whole first week, or that clicking a day letter does the same for one weekday across all five rows. That behaviour lives only in weekClickHandler, dayClickHandler, flipRow and flipColumn.

I want three things from initText. It should translate the full day names and derive the caption letter from them. It should put the full meaning into tooltips on every caption and every box. And it should keep doing all of this when the locale changes. Tooltips are the natural fit here: they cost no layout space, they are standard in Windows Forms, and they solve the ambiguity and the discoverability problem in one place.

I considered translating the single letters directly, passing "M", "T" and the rest to GetText.L._ as keys. That doesn't work. "T" would be one message id for both Tuesday and Thursday, and a translator could not give them different letters. Translating the full names ("Monday" through "Sunday") and taking the first letter avoids this. The same translated names then feed the tooltips, so the letter and the tooltip never disagree. I upper-case the letter with the current culture because some languages write weekday names in lower case. If a translation gives "mardi", the caption shows "M", not "m". If a translation comes back empty, the caption keeps the text it has, so the header never goes blank. If the first character is a high surrogate, I keep the pair together so the caption is not half a character. GetText probably returns the key itself when a catalog has no entry, so untranslated locales still show "M", "T", "W", "T", "F", "S", "S", as they do today.

For the tooltips I need a ToolTip component. The class already has a `components` field and a Dispose that disposes it when it is not null, but InitializeComponent never creates it. I create the container at the top of InitializeComponent, in the usual designer form, and construct the ToolTip with it. The existing Dispose then cleans up the tooltip without any change there, and its comment about the locale handler stays true.

Setting tooltips on the boxes needs the boxes to exist, but today initText runs before initControls, when checkBoxes is still null. I swap the two calls, so initControls runs first. This is safe. initControls reads only mondayLabel.Left and weekOneLabel.Top. The labels are created in code without AutoSize and have fixed Size values, so their text does not move them. The existing comment about InitializeComponent having to come first stays true. I add a short note saying why initText now follows initControls, and I reword the header comment, which currently says captions and translations come first. That sentence would otherwise become false.

To loop over captions instead of naming each one, I keep two arrays in Tag order. dayLabels holds Monday to Sunday, matching the Tags "0" to "6". weekLabels holds weekOneLabel, weekTwoLabel, weekThreeLabel, weekFourLabel and then lastWeekLabel, matching the Tags "0" to "4". The designer order differs there, because lastWeekLabel is declared before weekFourLabel, so the array must follow the Tags and not the declarations. That keeps weekLabels[i] in step with the row that weekClickHandler flips for the same caption. The arrays are filled in the constructor right after InitializeComponent, before anything reads them.

The tooltip texts go through GetText.L._ like everything else. Each week caption gets "Click to select or clear all days in this week". Each day caption gets the full day name in "{0}: click to select or clear it in every week". Each box gets "{0} {1} of the month", formatted with the week name and then the day name. The placeholders let translators reorder the words where their grammar needs it. I use a dedicated phrase and not a bare "{0} {1}" so the message id says what it is for. The box loop checks both checkBoxes and the name arrays for bounds, in the same defensive spirit as setFromStringState and flipColumn.

Some examples. In English, the caption over column 1 is "T" today and stays "T", but hovering it now shows "Tuesday: click to select or clear it in every week", and the column 3 caption shows "Thursday: …". The box at row 4, column 6, placed at 194, 116 by the current arithmetic, shows "Last Sunday of the month". Suppose a French catalog translates "Wednesday" as "mercredi". The column 2 caption changes from the fixed "W" to "M", and its tooltip shows the full word. Tuesday's "mardi" also gives "M", so here the tooltips are what tell the two columns apart.

Locale changes already call initText through the localeChanged handler. Because the day letters and all tooltips are now set there, they follow the locale too. SetToolTip replaces any earlier text for a control, so repeated changes leave no stale tips behind.

None of this touches the state format. getStateString and setFromStringState still walk checkBoxes row by row, and the "|" and "," separators stay as they are. ChangesMade is still raised only from cb_Click, flipRow and flipColumn. Callers that store or compare the state string see no difference, and the click handlers and Tags are untouched.

A test should construct the control and check four things. Every day caption is one upper-case character derived from the translated name. The tooltip of each caption and of checkBoxes[4][6] is non-empty and names the right week and day. After raising a locale change, the captions and tooltips reflect the new translation. getStateString for an untouched control is still five groups of seven zeros. It is also worth checking that the box positions did not move after the call order changed: the first box still sits at mondayLabel.Left and weekOneLabel.Top.

@@ -1,7 +1,8 @@
 /*
  * A week-of-month picker: a 5x7 grid of check boxes with clickable day and week captions, which it
- * turns into a text state and back. Captions and translations come first, then initControls places
- * the grid using the Monday and First caption positions as its origin. A click on a caption
+ * turns into a text state and back. initControls places the grid first, using the Monday and First
+ * caption positions as its origin, and initText then translates every caption and gives each
+ * caption and box a tooltip with its full meaning. A click on a caption
  * toggles a whole column or row through flipColumn or flipRow, and a click on a single box raises
  * ChangesMade directly. setFromStringState reads the text through
  * AdvancedBackupScheduling.getWeekDayStates, and Dispose removes the locale handler from
@@ -10,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalraRex.Scheduling
 {
@@ -27,6 +29,14 @@
         /// </summary>
         private List<List<CheckBox>> checkBoxes;
         private EventHandler localeChanged;
+
+        /// <summary>
+        /// Captions in Tag order: dayLabels[i] toggles column i and weekLabels[i] toggles row i.
+        /// Filled by the constructor right after InitializeComponent.
+        /// </summary>
+        private LinkLabel[] dayLabels;
+        private LinkLabel[] weekLabels;
+        private ToolTip captionToolTip;
 
         private System.ComponentModel.IContainer components = null;
         private LinkLabel mondayLabel;
@@ -91,22 +101,79 @@
             // initControls reads designer label positions, so InitializeComponent has to come
             // before it.
             InitializeComponent();
+            dayLabels = new LinkLabel[] { mondayLabel, tuesdayLabel, wednesdayLabel, thursdayLabel,
+                fridayLabel, saturdayLabel, sundayLabel };
+            // Tag order, not designer order: the Last caption has Tag "4" and comes after Fourth.
+            weekLabels = new LinkLabel[] { weekOneLabel, weekTwoLabel, weekThreeLabel, weekFourLabel,
+                lastWeekLabel };
+            // initText gives every box a tooltip, so the grid has to exist before it runs. The
+            // captions have fixed sizes, so their new text does not move the grid origin.
+            initControls();
             initText();
-            initControls();
             localeChanged = new EventHandler((s, e) => { initText(); });
             GetText.L.LocaleChanged += localeChanged;
         }
 
         /// <summary>
-        /// Only the row captions are re-translated; day letters keep their designer text.
+        /// Translates every caption and refreshes all tooltips; runs again on each locale change.
+        /// Day captions are only 15 pixels wide, so they show the first letter of the translated
+        /// day name, and the full name goes into the tooltips.
         /// </summary>
         private void initText()
         {
-            weekOneLabel.Text = GetText.L._("First");
-            weekTwoLabel.Text = GetText.L._("Second");
-            weekThreeLabel.Text = GetText.L._("Third");
-            weekFourLabel.Text = GetText.L._("Fourth");
-            lastWeekLabel.Text = GetText.L._("Last");
+            string[] weekNames = new string[] {
+                GetText.L._("First"),
+                GetText.L._("Second"),
+                GetText.L._("Third"),
+                GetText.L._("Fourth"),
+                GetText.L._("Last")
+            };
+            string[] dayNames = new string[] {
+                GetText.L._("Monday"),
+                GetText.L._("Tuesday"),
+                GetText.L._("Wednesday"),
+                GetText.L._("Thursday"),
+                GetText.L._("Friday"),
+                GetText.L._("Saturday"),
+                GetText.L._("Sunday")
+            };
+
+            for (int row = 0; row < weekLabels.Length && row < weekNames.Length; row++)
+            {
+                weekLabels[row].Text = weekNames[row];
+                captionToolTip.SetToolTip(weekLabels[row],
+                    GetText.L._("Click to select or clear all days in this week"));
+            }
+
+            for (int col = 0; col < dayLabels.Length && col < dayNames.Length; col++)
+            {
+                dayLabels[col].Text = dayInitial(dayNames[col], dayLabels[col].Text);
+                captionToolTip.SetToolTip(dayLabels[col], string.Format(
+                    GetText.L._("{0}: click to select or clear it in every week"), dayNames[col]));
+            }
+
+            // Letters can repeat (two "T" and two "S" columns in English), so each box names its
+            // own week and day.
+            for (int row = 0; row < checkBoxes.Count && row < weekNames.Length; row++)
+            {
+                for (int col = 0; col < checkBoxes[row].Count && col < dayNames.Length; col++)
+                {
+                    captionToolTip.SetToolTip(checkBoxes[row][col], string.Format(
+                        GetText.L._("{0} {1} of the month"), weekNames[row], dayNames[col]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first letter of a translated day name, upper-cased for the current culture. An
+        /// empty translation keeps the caption it already has.
+        /// </summary>
+        private static string dayInitial(string dayName, string current)
+        {
+            if (string.IsNullOrEmpty(dayName)) { return current; }
+            // A letter outside the basic plane takes two chars; keep both halves together.
+            int length = (char.IsHighSurrogate(dayName[0]) && dayName.Length > 1) ? 2 : 1;
+            return dayName.Substring(0, length).ToUpper(CultureInfo.CurrentCulture);
         }
 
         private void initControls()
@@ -265,6 +332,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            // The tooltip belongs to components, so Dispose releases it with the container.
+            this.components = new System.ComponentModel.Container();
+            this.captionToolTip = new ToolTip(this.components);
             this.mondayLabel = new LinkLabel();
             this.tuesdayLabel = new LinkLabel();
             this.wednesdayLabel = new LinkLabel();
